When today's scan date is recorded but the discovered-devices cache is missing, half-written or not valid JSON, the dashboard still treats today's scan as done. The failure is logged and nothing is restored. No new scan starts, so a company with no configured devices shows an empty list for the rest of the day.

A cache that cannot be used should lead to a fresh network scan. A cache file that is known to be bad or stale should not be trusted again on the next load.

Discovery in LoadDevicesAsync runs only when no configured devices are known. If the scan-date file holds today's date, LoadDevicesAsync sets _discoveryScanRun to true and then calls LoadCachedDiscoveredDevices. That flag blocks both StartDiscovery calls later in the method. LoadCachedDiscoveredDevices returns quietly when the cache file does not exist. When reading or deserializing fails, it only logs the message. Either way, the flag is already set, so the cached path wins even when there was nothing to restore.

Take the case where the date file says today and the JSON file holds truncated text such as `[{"Ip":`. DeserializeObject throws and the exception is logged. _discovered keeps whatever it held, which is nothing after a fresh start, and _discoveryScanRun is true. If the API then returns no devices, ApplyApiDevicesAsync finds zero rows, sees that _discoveryScanRun is true and no scan is running, and hides the panel. The user gets the empty state and no scan. The same happens when the cache file is simply absent. A completed scan probably saves the cache and then the scan date. If the cache write fails, the date is still written, and the next load hits exactly this path.

The direct fix is to let the loader say whether it restored anything. I want it to return true only when the file was read and parsed, and to set _discoveryScanRun from that result. A missing file or any exception then gives false. The flag stays clear, ApplyApiDevicesAsync shows "Discovering Devices…" instead of hiding the panel, and StartDiscovery(resetCurrentScan: true) runs. A valid "[]" still returns true, because a scan that found nothing is a real result and should not trigger another scan. A file holding JSON null keeps its documented behaviour of clearing the list and counts as read. Changing the return type from void to bool does not break any caller that calls it as a statement.

I also considered removing or ignoring the scan-date file when the cache fails. That spreads the fix into the date helpers. The cache is the thing that is broken, so I act on the cache instead.

A file that does not parse is worth deleting. Otherwise every later load, and every later start that happens before a scan overwrites it, reads the same garbage and logs the same failure. I separate JsonException, which is Newtonsoft's base for reader and serialization errors and is already in scope, from other exceptions. A parse failure removes the file. A lock or access error only logs and returns false, because the file may still be fine and the scan will rewrite it anyway. The existing rule that _discovered is cleared only after deserialization succeeds still holds. I move the path into a local declared before the try, so the log lines can say which file was involved.

The save side has the matching gap. When SaveCachedDiscoveredDevices fails, any earlier file, possibly from a previous day or half-written, stays in place while the date probably gets refreshed afterwards. In its catch I delete the cache file after logging. The next load then sees it missing and scans again instead of restoring stale entries. A small static helper does the deletion for both callers. It checks File.Exists, deletes the file, and logs any failure without throwing, in the same way the other cache helpers swallow I/O errors.

The comment above the LoadDevicesAsync block has to say that the flag is now set only on a successful read. The comment on the catch branch about a scan "restored from today's cache" stays true, because a failed restore no longer sets the flag.

A test should pin down three cases, all with a date file holding today's date and an API that returns no devices. A corrupt cache file should start discovery and remove the file. A missing cache file should start discovery. A cache holding "[]" should not scan and should hide the panel, as it does today. A fourth case should force the cache write to fail and check that the old file is gone afterwards.

@@ -113,11 +113,12 @@
             // Discovery is only considered while no configured devices are known.
             var allowDiscoveryFromLoad = allowDiscovery && _devices.Length == 0;
             // If a scan already ran today, its cached results are loaded instead of scanning
-            // again. Setting _discoveryScanRun also stops the StartDiscovery calls below.
+            // again. Setting _discoveryScanRun also stops the StartDiscovery calls below, so it
+            // is set only when the cache was actually read. A missing or unreadable cache leaves
+            // it false, and a fresh scan runs instead of an empty list for the rest of the day.
             if (allowDiscoveryFromLoad && !_discoveryScanRun && WasScanDoneToday())
             {
-                _discoveryScanRun = true;
-                LoadCachedDiscoveredDevices();
+                _discoveryScanRun = LoadCachedDiscoveredDevices();
             }
 
             if (_rows.Count == 0 && allowDiscoveryFromLoad)
@@ -507,6 +508,24 @@
         }
 
         /// <summary>
+        /// Removes the discovered-devices cache so the next load finds none and scans again.
+        /// Failures are logged and not thrown.
+        /// </summary>
+        private static void TryDeleteDiscoveredDevicesCache()
+        {
+            try
+            {
+                var path = GetDiscoveredDevicesCachePath();
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("[Discovery] Could not remove daily cache: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The scan counts as done only if the file holds today's local date as yyyy-MM-dd. Any
         /// read error counts as not done, which leads to a fresh scan.
         /// </summary>
@@ -535,13 +554,21 @@
             catch { }
         }
 
-        private void LoadCachedDiscoveredDevices()
-        {
+        /// <summary>
+        /// Restores today's discovered devices. Returns true only when the cache file was read and
+        /// parsed; false tells the caller to scan again. A file that cannot be parsed is removed.
+        /// </summary>
+        private bool LoadCachedDiscoveredDevices()
+        {
+            string path = null;
             try
             {
-                var path = GetDiscoveredDevicesCachePath();
+                path = GetDiscoveredDevicesCachePath();
                 if (!File.Exists(path))
-                    return;
+                {
+                    Logger.Log("[Discovery] Daily cache missing at " + path + "; scanning again.");
+                    return false;
+                }
 
                 var json = File.ReadAllText(path);
                 var cached = JsonConvert.DeserializeObject<DiscoveredDevice[]>(json) ?? new DiscoveredDevice[0];
@@ -555,10 +582,18 @@
                     // Entries are keyed by trimmed IP. With duplicate IPs, the later entry wins.
                     _discovered[device.Ip.Trim()] = device;
                 }
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                Logger.Log("[Discovery] Daily cache at " + path + " is unreadable, removing it and scanning again: " + ex.Message);
+                TryDeleteDiscoveredDevicesCache();
+                return false;
             }
             catch (Exception ex)
             {
-                Logger.Log("[Discovery] Load daily cache failed: " + ex.Message);
+                Logger.Log("[Discovery] Load daily cache failed, scanning again: " + ex.Message);
+                return false;
             }
         }
 
@@ -581,6 +616,9 @@
             catch (Exception ex)
             {
                 Logger.Log("[Discovery] Save daily cache failed: " + ex.Message);
+                // The scan date may still be saved after this, so an older or half-written file
+                // would be trusted for the rest of the day. Removing it makes the next load scan.
+                TryDeleteDiscoveredDevicesCache();
             }
         }
 
